The 360 viewer file listing returns the email of the user who created each file and of the user who last modified it, but neither column can be used to find anything. Asking to sort by one of them silently gives modified-date order, and a filter on one is ignored, so the full list and full count come back. Sorting and filtering by CreatedByUserEmail and ModifiedByUserEmail should work across the whole result, not just one page, with a correct match count and stable paging. Files without a known user must stay listed unless an email filter is actually given. The emails shown stay the same; rows should come back with no pending changes.

The listing puts CreatedByUserEmail and ModifiedByUserEmail in every row, yet the query behind it knows nothing about them. It selects only the pair of vf and f, and the emails arrive afterwards, in a pass over the finished DataTable that asks context.Users for one address at a time. By then the filters, the count, the ordering and the paging are all done, so nothing that runs in the database can depend on an email.

That explains both symptoms. In each direction the sort switch ends in a default that orders by vf.ModifiedDate, so a sortField of "CreatedByUserEmail" lands there without any sign that it was not understood. The filter block looks up its keys by name, and a key it does not look for has no effect. The controller for the 360 viewer passes its sort, order and filter dictionary straight into this method, so a request naming an email column probably reaches these lines as it stands.

Take two files as an example. File A has a creator whose email starts with "bert" and was modified in March; file B has one starting with "anna" and was modified in May. Ascending by CreatedByUserEmail today gives A then B, because March precedes May. With the email as sort key it gives B then A. If I also pass a CreatedByUserEmail filter of "ANN", today both files return and allItemCount is 2; afterwards only B returns and the count is 1, since both sides are lowered before the comparison.

Sorting or filtering the DataTable once it is filled would be the smallest step, but it is wrong here. The table holds only the rows of one page, so the order would be right within a page and wrong across pages, and the count would ignore the filter. The emails have to be part of the query before Count, Skip and Take are applied.

I therefore bring the users into the query itself, once through vf.CreatedBy and once through vf.ModifiedBy, and carry CreatedByEmail and ModifiedByEmail next to vf and f. Both go through DefaultIfEmpty, which makes them outer joins: a file with no creator id, or with an id that no longer matches a user, keeps its row and has a null email. A user id is the key of its table, so each join finds at most one user and cannot multiply rows. The emails are determined by the file, so Distinct still collapses exactly the same pairs as before.

A correlated user lookup inside each OrderBy would be the other route. It leaves the base query alone, but repeats the same expression in both directions and again for the filters, and the separate email pass would still have to run. With the joins every listing pays for two extra lookups by key, including the count, while the one or two user queries per returned row disappear. I think that is a fair trade.

Once the query carries the emails, the second pass has no purpose, so the row loop writes them directly. The values match: a missing id or missing user leaves the column empty in both versions. One detail does differ. The old pass wrote to rows after AcceptChanges had been called, which left those rows marked Modified. Now the emails are set before AcceptChanges, so every row comes back Unchanged. That is the state the AcceptChanges call seems meant to produce, and a caller that merely reads the values sees no difference.

Blank filter text needs care. A containment test against an empty string still fails for a null email, so a filter key sent with an empty value would quietly drop every file without a known user. Such a key has no effect today, and it should stay that way, so I apply each email filter only when its text is not blank. A real filter does exclude files with no email, which is what someone looking for a particular person expects.

Paging needs care too. One person often creates many files, so an email is a much weaker sort key than a date or a file name. With ties left open the database may order equal rows differently for each page, and a file could appear twice or never. I add the file id and then the folder id as further keys for the email sorts; the folder id matters because a file held by two folders gives two rows. The existing sorts keep their keys as they are.

A test should cover both email columns in both directions, and a filter in mixed case whose allItemCount reflects the filtered set. It should include a file with a null CreatedBy, present with no filter or a blank one and absent with a real one. Several files by one creator, read with a limit of 1, should each appear exactly once over the successive offsets. An unknown sortField should still give modified-date order.

@@ -103,7 +103,11 @@
 				var query = (from f in userFolders
 							 from fc in context.FolderContents.Where(fc => fc.FolderId == f.Id)
 							 from vf in context._360ViewerFiles.Where(vf => vf.Id == fc.ContentId)
-							 select new { vf, f }).Distinct();
+							 // Outer joins, so a file whose creator or modifier is unknown is
+							 // still listed, with a null email.
+							 from creator in context.Users.Where(u => u.Id == vf.CreatedBy).DefaultIfEmpty()
+							 from modifier in context.Users.Where(u => u.Id == vf.ModifiedBy).DefaultIfEmpty()
+							 select new { vf, f, CreatedByEmail = creator.Email, ModifiedByEmail = modifier.Email }).Distinct();
 
 				if (!String.IsNullOrWhiteSpace(search))
 				{
@@ -124,6 +128,24 @@
 						string folderFilter = filter["Folder"].ToString();
 						query = query.Where(a => a.f.Name.ToLower().Contains(folderFilter.ToLower()));
 					}
+					// A blank email filter is skipped, because even an empty search text would
+					// drop the files that have no email.
+					if (filter.ContainsKey("CreatedByUserEmail"))
+					{
+						string createdByFilter = filter["CreatedByUserEmail"].ToString();
+						if (!String.IsNullOrWhiteSpace(createdByFilter))
+						{
+							query = query.Where(a => a.CreatedByEmail.ToLower().Contains(createdByFilter.ToLower()));
+						}
+					}
+					if (filter.ContainsKey("ModifiedByUserEmail"))
+					{
+						string modifiedByFilter = filter["ModifiedByUserEmail"].ToString();
+						if (!String.IsNullOrWhiteSpace(modifiedByFilter))
+						{
+							query = query.Where(a => a.ModifiedByEmail.ToLower().Contains(modifiedByFilter.ToLower()));
+						}
+					}
 				}
 				// Counted after search and filters but before paging: 45 matches with offset 40
 				// and limit 20 give allItemCount 45 and five returned rows.
@@ -153,6 +175,13 @@
 						case "Folder":
 							query = query.OrderByDescending(a => a.f.Name);
 							break;
+						// Many files share one email, so the ids keep the order stable across pages.
+						case "CreatedByUserEmail":
+							query = query.OrderByDescending(a => a.CreatedByEmail).ThenBy(a => a.vf.Id).ThenBy(a => a.f.Id);
+							break;
+						case "ModifiedByUserEmail":
+							query = query.OrderByDescending(a => a.ModifiedByEmail).ThenBy(a => a.vf.Id).ThenBy(a => a.f.Id);
+							break;
 						default:
 							query = query.OrderByDescending(a => a.vf.ModifiedDate);
 							break;
@@ -179,6 +208,12 @@
 							break;
 						case "Folder":
 							query = query.OrderBy(a => a.f.Name);
+							break;
+						case "CreatedByUserEmail":
+							query = query.OrderBy(a => a.CreatedByEmail).ThenBy(a => a.vf.Id).ThenBy(a => a.f.Id);
+							break;
+						case "ModifiedByUserEmail":
+							query = query.OrderBy(a => a.ModifiedByEmail).ThenBy(a => a.vf.Id).ThenBy(a => a.f.Id);
 							break;
 						default:
 							query = query.OrderBy(a => a.vf.ModifiedDate);
@@ -229,27 +264,10 @@
 					{
 						resultRow["ModifiedByUserId"] = item.vf.ModifiedBy;
 					}
+					resultRow["CreatedByUserEmail"] = item.CreatedByEmail;
+					resultRow["ModifiedByUserEmail"] = item.ModifiedByEmail;
 					resultRow["ImageIds"] = item.vf.ImageInfo;
 					resultRow.AcceptChanges();
-				}
-
-				// Emails are filled in a second pass after the main query has been fully read,
-				// issuing one user query for each non-null creator or modifier id.
-				for (int i = 0; i < dataTable.Rows.Count; i++)
-				{
-					DataRow rowView = dataTable.Rows[i];
-
-					string createdBy = rowView["CreatedByUserId"] as string;
-					string modifiedBy = rowView["ModifiedByUserId"] as string;
-
-						if (createdBy != null)
-						{
-							rowView["CreatedByUserEmail"] = context.Users.Where(a => a.Id == createdBy).Select(a => a.Email).FirstOrDefault();
-						}
-						if (modifiedBy != null)
-						{
-							rowView["ModifiedByUserEmail"] = context.Users.Where(a => a.Id == modifiedBy).Select(a => a.Email).FirstOrDefault();
-						}
 				}
 			}
 			return dataTable;
